Two tests change shared process state and only put it back when everything succeeds. The malenick getter patch test has no finally, so a failed assertion leaves CoupleInfo's getter hooked to a disposed LuaEnv. The no-entry-script startup test leaves Application.dataPath on the stripped data folder, and the GameStart object alive, if startup throws. Both should restore that state even when they fail.

In APatchReplacesTheAccessorAndNilRestoresIt the hotfix is installed, a CoupleInfo is built, and the patched value is asserted. Only after that does Unpatch pass nil for get_malenick, and nothing protects that call. If the first Assert.Equal("patched", ...) fails, or the DoString that installs the patch gets partway, the test leaves through an exception. Unpatch never runs and the using block disposes the env. The hook on get_malenick probably lives in static state on the generated type, so any later test that reads malenick would call into a Lua function of a dead env instead of the plain accessor. The round-trip test that reads coupleBack.malenick is the obvious victim, and it would fail for a reason unrelated to its own code.

WithoutAnEntryScriptTheClientStartsAsBefore has the same problem with different state. It points Application.dataPath at the copied data folder and creates a GameStart object. It resets dataPath to AppContext.BaseDirectory and destroys the object only on the straight path after PlayerLoop.Step. If AddComponent or the step throws, for example because startup breaks on the trimmed data, dataPath keeps pointing at the copy. Every test after it would then start the client from a folder with no entry script, and the live GameStart could keep running on later PlayerLoop steps.

The fix is try/finally around the work that depends on the changed state, with the cleanup in finally. For the patch test I keep the original order: patch, construct, assert. The construction moves inside the try, and the "kept" check stays after the finally, because it is the point of the test that nil restores the accessor. C# definite assignment allows couple to be declared before the try and read afterwards, since the try block assigns it on every path that completes normally. I considered creating the object before patching to make this simpler, but that would change what the test exercises, so I keep the sequence.

For the startup test, dataPath is switched just before the try, so any failure from that point on restores it. The GameObject variable starts as null and is assigned inside the try. The finally destroys it only if it was created, because a throwing constructor must not lead to DestroyImmediate on null. The assertions stay after the finally, as they are now. They check the log lines and that DoLuaGc is still null, and none of them depend on dataPath or on the object being alive.

On the happy path nothing changes. The patch test still sees "patched" and then "kept", and the startup test still sees the server line, no LUA line and a null DoLuaGc. The only difference is the failure path. Before, a failing "patched" assertion left get_malenick hooked. After, Unpatch runs before the exception propagates. The same holds for dataPath when the step throws.

@@ -48,14 +48,22 @@
             File.Copy(file, Path.Combine(data, "Resources", "Install", "Data", Path.GetFileName(file)));
         }
         Application.dataPath = data;
-        // Cleared first so the final null check shows startup did not bind it again.
-        CSharpCallLuaFunctions.DoLuaGc = null;
-        GameObject start = new GameObject("GameStart");
-        start.AddComponent<GameStart>();
-        // One 0.02 s step lets GameStart start the client.
-        PlayerLoop.Step(0.02f);
-        UnityEngine.Object.DestroyImmediate(start);
-        Application.dataPath = AppContext.BaseDirectory;
+        GameObject start = null;
+        try
+        {
+            // Cleared first so the final null check shows startup did not bind it again.
+            CSharpCallLuaFunctions.DoLuaGc = null;
+            start = new GameObject("GameStart");
+            start.AddComponent<GameStart>();
+            // One 0.02 s step lets GameStart start the client.
+            PlayerLoop.Step(0.02f);
+        }
+        finally
+        {
+            // Restored even when startup throws, so later tests start from the real data folder.
+            if (start != null) UnityEngine.Object.DestroyImmediate(start);
+            Application.dataPath = AppContext.BaseDirectory;
+        }
         Assert.True(Engine.Logged("server: 127.0.0.1:17001"));
         // The client still connects, and no LUA line is logged because no script ran.
         Assert.False(Engine.Logged("LUA:"));
@@ -79,11 +87,15 @@
     {
         using (LuaEnv env = new LuaEnv())
         {
-            // Accessors are patched by their compiled names, here the getter of malenick.
-            env.DoString("xlua.hotfix(CS.BELROREN.CoupleInfo, 'get_malenick', function(self) return 'patched' end)");
-            CoupleInfo couple = new CoupleInfo { malenick = "kept" };
-            Assert.Equal("patched", couple.malenick);
-            Unpatch(env, "CoupleInfo", "get_malenick");
+            CoupleInfo couple;
+            try
+            {
+                // Accessors are patched by their compiled names, here the getter of malenick.
+                env.DoString("xlua.hotfix(CS.BELROREN.CoupleInfo, 'get_malenick', function(self) return 'patched' end)");
+                couple = new CoupleInfo { malenick = "kept" };
+                Assert.Equal("patched", couple.malenick);
+            }
+            finally { Unpatch(env, "CoupleInfo", "get_malenick"); }
             Assert.Equal("kept", couple.malenick);
         }
     }
